The sales lookups by date do not let a caller choose a real period. BuscarVendasPorPeriodo and the date search of BuscarVendasOnasys accept one issue date and return only that day, so a week's listing takes seven calls. buscaVendasMotorista always starts today and has no last day, so a driver can ask neither for tomorrow alone nor for last week.

Let callers optionally give an end date to the first two, and a first and a last day to the driver's list, both ends included. Calls that give none of these must return what they return today.

BuscarVendasPorPeriodo promises a period in its name, but its WHERE turns dDataEmissao into a ten-character day and compares it for equality with @data, which comes from the single dataEmissao argument. BuscarVendasOnasys does the same in its third branch, the one used when there is neither a locator nor a sale number. buscaVendasMotorista has the opposite shape: its lower bound is fixed at DateTime.Today and there is no upper bound. So none of the three can answer a question about a chosen span of days.

The API already calls all three: one controller passes a date, a client and true to the period lookup, another passes locator, date, sale number and true to the Onasys one, and the driver's list is called with only the user id. Those calls are positional, so I add the new arguments at the end with null defaults. They keep compiling as they are, and the API can start passing an end date whenever its own parameters carry one. That wiring is separate work.

For the two issue-date lookups I replace the equality with BETWEEN on the same converted text. Style 120 cut to ten characters gives yyyy-MM-dd, fixed in width with the year first, so ordering the text orders the days. It also makes the last day inclusive at no cost: a sale issued at 18:30 on the 8th converts to the 8th and falls inside a period ending on the 8th. Comparing the raw datetime with midnight of the last day would lose it. When no end is given the end equals the start, and BETWEEN with two equal bounds is the old equality.

Take BuscarVendasPorPeriodo with "2024-03-04", client 0 and true. Today @data is "2024-03-04" and only sales of that day come back. Under the new lines @data and @dataFim are both "2024-03-04", so the result is the same. With "2024-03-08" as the end, @dataFim becomes "2024-03-08" and a sale issued on 2024-03-06 is listed, which the present method cannot do in one call. The order stays by idVenda, and each row already carries dDataEmissao, so a caller can tell the days apart.

The two methods treat bad input differently and I respect that. The period lookup uses Convert.ToDateTime, which throws on text it cannot read, so an unreadable end throws too. The Onasys lookup uses TryParse and falls back to temData = 0, so an unreadable end also turns the date branch off. I prefer that to quietly searching a single day, because the caller asked for a range and would take the short list for the full one. The locator and sale-number branches do not look at temData, so a bad end date does not disturb them.

For the driver's list both ends are optional. Without a start the bound is still DateTime.Today, and without an end @fim is an empty string, which switches the upper condition off in the same way that an empty @loc is tested in the Onasys query. I keep the lower bound as a DateTime parameter against DATAAPRESENTACAO, as now, and rename it from @hoje to @inicio because it is no longer always today. The upper bound compares the day as text, so a presentation date that carried a time would still count on its last day.

If today is 2024-03-04, buscaVendasMotorista(7) sends that day as the lower bound now and afterwards, with everything later included. Passing "2024-03-05" as both first and last day gives only the services of the 5th; under the present lines there is no argument to say that, and the caller has to filter the whole future list. A start in the past, such as "2024-02-26", brings back services already done, which is what a look at last week needs.

Turning an optional date into its day text is needed in two of the methods with different fallbacks, the first day in one and no limit in the other. A small private helper that takes the fallback as text covers both. I leave the Onasys method out of it, since the helper throws on unreadable text and that method must not.

A few edge cases remain. An end before the start matches nothing in any of the three, and I see no reason to swap the dates silently. An end without a readable start finds nothing by date in the Onasys lookup. In the period lookup a null start becomes 0001-01-01 through Convert.ToDateTime, so a null start with an end would list everything up to that end. Today a null start simply matches no real sale, and a caller that begins passing an end should make sure it also has a start.

Tests should pin down that each method without the new arguments returns the same rows as before, and that sales on the first and last day, including one late in the evening, are inside the range while the days just outside are not. They should also check that cancelled sales stay out across a range, that an unreadable end gives no date results in one lookup and an exception in the other, and that the driver's list honours a start alone, an end alone and both together.

@@ -58,30 +58,44 @@
 
         /// <summary>
         /// Sales (idVenda, issue date, client) whose items hold this portal locator, or this sale,
-        /// or, with neither, those issued on dataEmissao; cancelled sales are left out.
+        /// or, with neither, those issued on dataEmissao or, when dataEmissaoFim is given, from
+        /// dataEmissao to dataEmissaoFim, both days included; cancelled sales are left out.
+        /// A date that cannot be read, first or last, finds no sale by date.
         /// </summary>
-        public List<Dictionary<string, dynamic>> BuscarVendasOnasys(string localizador, string dataEmissao, int idVenda, bool fechaConexao = false)
+        public List<Dictionary<string, dynamic>> BuscarVendasOnasys(string localizador, string dataEmissao, int idVenda, bool fechaConexao = false, string dataEmissaoFim = null)
         {
             DateTime data;
             bool temData = DateTime.TryParse(dataEmissao, out data);
+            DateTime dataFim = data;
+            if (!string.IsNullOrWhiteSpace(dataEmissaoFim))
+                temData = DateTime.TryParse(dataEmissaoFim, out dataFim) && temData;
             return lista(@"SELECT DISTINCT vm.idVenda, vm.dDataEmissao, vm.idCliente, vm.nSituacao
                            FROM vendames vm LEFT JOIN vendaitens vi ON vi.IDVENDA = vm.idVenda
                            WHERE vm.nSituacao <> 3 AND vm.nSistema = 0
                              AND (vi.NIMPORTADORVENDA = @loc OR vm.idVenda = @venda
-                                  OR (@loc = '' AND @venda = 0 AND @temData = 1 AND CONVERT(VARCHAR(10), vm.dDataEmissao, 120) = @data))
+                                  OR (@loc = '' AND @venda = 0 AND @temData = 1
+                                      AND CONVERT(VARCHAR(10), vm.dDataEmissao, 120) BETWEEN @data AND @dataFim))
                            ORDER BY vm.idVenda", fechaConexao,
                 new SqlParameter("@loc", localizador ?? ""), new SqlParameter("@venda", idVenda), new SqlParameter("@temData", temData ? 1 : 0),
-                new SqlParameter("@data", temData ? data.ToString("yyyy-MM-dd") : ""));
+                new SqlParameter("@data", temData ? data.ToString("yyyy-MM-dd") : ""),
+                new SqlParameter("@dataFim", temData ? dataFim.ToString("yyyy-MM-dd") : ""));
         }
 
-        /// <summary>The client's sales issued on dataEmissao (every client when idCliente is 0) with their totals; cancelled ones left out.</summary>
-        public List<Dictionary<string, object>> BuscarVendasPorPeriodo(string dataEmissao, int idCliente, bool fechaConexao = false)
+        /// <summary>
+        /// The client's sales (every client when idCliente is 0) issued from dataEmissao to
+        /// dataEmissaoFim, both days included, or on dataEmissao alone when no end is given,
+        /// with their totals; cancelled ones left out.
+        /// </summary>
+        public List<Dictionary<string, object>> BuscarVendasPorPeriodo(string dataEmissao, int idCliente, bool fechaConexao = false, string dataEmissaoFim = null)
         {
+            string inicio = Convert.ToDateTime(dataEmissao).ToString("yyyy-MM-dd");
+            string fim = diaOuPadrao(dataEmissaoFim, inicio);
             return lista(@"SELECT vm.idVenda, vm.dDataEmissao, vm.idCliente, cli.dsRazao AS cliente, vm.nTotaldaVenda, vm.nSituacao, vm.nSistema
                            FROM vendames vm LEFT JOIN pessoas cli ON cli.idPessoa = vm.idCliente
-                           WHERE vm.nSituacao <> 3 AND CONVERT(VARCHAR(10), vm.dDataEmissao, 120) = @data AND (vm.idCliente = @cliente OR @cliente = 0)
+                           WHERE vm.nSituacao <> 3 AND CONVERT(VARCHAR(10), vm.dDataEmissao, 120) BETWEEN @data AND @dataFim
+                             AND (vm.idCliente = @cliente OR @cliente = 0)
                            ORDER BY vm.idVenda", fechaConexao,
-                    new SqlParameter("@data", Convert.ToDateTime(dataEmissao).ToString("yyyy-MM-dd")), new SqlParameter("@cliente", idCliente))
+                    new SqlParameter("@data", inicio), new SqlParameter("@dataFim", fim), new SqlParameter("@cliente", idCliente))
                 .Select(d => d.ToDictionary(k => k.Key, k => (object)k.Value, StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
@@ -92,9 +106,15 @@
                 new SqlParameter("@nome", nomePax ?? ""));
         }
 
-        /// <summary>The receptive services from today on that the user's person drives or guides.</summary>
-        public List<Dictionary<string, string>> buscaVendasMotorista(int idUsuario)
+        /// <summary>
+        /// The receptive services that the user's person drives or guides, presented from
+        /// dataInicio (today when not given) to dataFim, both days included (no last day when
+        /// not given).
+        /// </summary>
+        public List<Dictionary<string, string>> buscaVendasMotorista(int idUsuario, string dataInicio = null, string dataFim = null)
         {
+            DateTime inicio = string.IsNullOrWhiteSpace(dataInicio) ? DateTime.Today : Convert.ToDateTime(dataInicio).Date;
+            string fim = diaOuPadrao(dataFim, "");
             return executaQuerySqlList(@"SELECT vi.IDVENDA AS idVenda, vi.IDITEM AS idItem, vi.IDSEQITENS AS idSeqItens, s.dsNome AS servico,
                                                 CONVERT(VARCHAR(10), vi.DATAAPRESENTACAO, 103) AS dataApresentacao, vi.HORAAPRESENTACAO AS horaApresentacao,
                                                 vm.dsNomePax, ISNULL(vi.NPAX, 0) AS nPax
@@ -102,9 +122,10 @@
                                               JOIN vendames vm ON vm.idVenda = vi.IDVENDA
                                               JOIN usuarios u ON u.idpessoa = vi.idMotorista OR u.idpessoa = vi.IDGUIA
                                               LEFT JOIN servicos s ON s.IdServico = vi.IDSERVICO
-                                         WHERE u.idusuario = @usuario AND vm.nSituacao <> 3 AND vm.nSistema = 1 AND vi.DATAAPRESENTACAO >= @hoje
+                                         WHERE u.idusuario = @usuario AND vm.nSituacao <> 3 AND vm.nSistema = 1 AND vi.DATAAPRESENTACAO >= @inicio
+                                           AND (@fim = '' OR CONVERT(VARCHAR(10), vi.DATAAPRESENTACAO, 120) <= @fim)
                                          ORDER BY vi.DATAAPRESENTACAO, vi.HORAAPRESENTACAO", true,
-                new SqlParameter("@usuario", idUsuario), new SqlParameter("@hoje", DateTime.Today));
+                new SqlParameter("@usuario", idUsuario), new SqlParameter("@inicio", inicio), new SqlParameter("@fim", fim));
         }
 
         /// <summary>The head of a receptive sale's voucher: hotel, main guest, client, passengers per type, language and tourism type.</summary>
@@ -140,6 +161,15 @@
                            WHERE vi.IDVENDA = @venda ORDER BY vi.IDSEQITENS", fechaConexao, new SqlParameter("@venda", idVenda));
         }
 
+        /// <summary>
+        /// The day of an optional date as the text the period lookups compare (yyyy-MM-dd), or
+        /// padrao when the date is not given.
+        /// </summary>
+        private static string diaOuPadrao(string data, string padrao)
+        {
+            return string.IsNullOrWhiteSpace(data) ? padrao : Convert.ToDateTime(data).ToString("yyyy-MM-dd");
+        }
+
         private List<Dictionary<string, dynamic>> lista(string sql, bool fechaConexao, params SqlParameter[] parametros)
         {
             return executaQuerySql(sql, fechaConexao, parametros).Rows.Cast<DataRow>()
